When a system message, the waiting notice or the "all operators busy" notice arrives while the user is on the chat page, the new bubble is appended to the conversation but the view never scrolls down to it. The user can miss it unless they scroll by hand. Operator messages, the connected notice and the end-of-chat notices do scroll into view. Every new bubble should be brought into view the same way while the chat page is showing. The loading indicator and send button should behave exactly as they do today for each kind of event. Notices that arrive while another page is open should not take focus.

OnMessageReceive handles each chat event in its own branch of one long if/else chain. Each branch inflates a bubble, adds it to ChatLayout, and then tries to bring it into view. That last step is written out separately in almost every branch, and the copies have drifted apart. For the connected notice, operator messages, the stopped notice and the unavailable notice, the code checks that the chatpage view exists. It may then hide imgloading and may enable btnsendmsg. It makes the bubble focusable, requests focus, and posts a FullScroll(FocusSearchDirection.Down) on the root ScrollView after 200 milliseconds.

Three branches do less. System messages, the waiting notice and the offline notice end with only root.Focusable, root.FocusableInTouchMode and root.RequestFocus(). They have no chatpage check and no delayed scroll. A comment on the connected-notice branch says why the delay exists: scrolling at once stops short of the bottom because the bubble has not been laid out yet. Requesting focus on a bubble that has just been added is probably subject to the same timing. The ScrollView has no size for the child yet, so it cannot scroll it into view. These three kinds of notice can therefore land below the visible part of the conversation and stay there.

Scrolling is the only real difference. I do not want to fix it by pasting a fifth, sixth and seventh copy of the nested PostDelayed block into those branches. Each copy already varies: the operator-message branch scrolls before it focuses, while the connected branch focuses first, and the two stopped-style branches skip the send button. More copies would make the next fix harder. I will give the "bring this bubble into view" step one home and have every branch call it. The only parameters are the parts that really differ between branches.

The step becomes RevealChatItem(View item, bool hideLoading, bool enableSend). It returns at once when FindViewById(Resource.Id.chatpage) is null, which keeps the existing rule that the chat page's controls exist only while its layout is inflated. Otherwise it hides imgloading if asked and enables btnsendmsg if asked. It then makes the item focusable, requests focus, and scrolls. The scroll goes into a second small method, ScrollChatToEnd, which keeps the null check on Resource.Id.root and the 200 millisecond PostDelayed. The comment explaining the delay moves with it. GotoChatPage has its own identical scroll block after attaching ChatLayout to the ScrollView, so it calls ScrollChatToEnd too. That leaves one place that knows how the conversation is scrolled.

The two flags map onto today's branches without changing what any of them does to the controls. The connected notice and operator messages both hide imgloading and enable btnsendmsg, so they pass true, true. The stopped and unavailable notices hide imgloading but leave the send button alone, so they pass true, false. System, waiting and offline notices touch neither control today. They pass false, false and gain only the scroll.

I considered hiding the loading indicator for those three as well, to make everything uniform. I decided against it. GotoChatPage's comment says the loading state deliberately stays after OFFLINE. System and waiting notices also usually arrive before an operator is attached, so enabling sending or hiding the spinner would suggest readiness that is not there. Uniform scrolling is the goal, not uniform control state.

One behaviour does change on purpose, and it is small. Today the system, waiting and offline branches request focus on the new bubble even when the user is on another page. At that point ChatLayout sits in a ScrollView that is no longer part of the content view, so the request probably does nothing useful. With the chatpage check inside RevealChatItem, these notices now take focus only while the chat page is showing, which matches the other branches. Off the chat page, the bubble is still added to ChatLayout and still appears when the chat page is opened again.

Take a system message arriving while the user is on the chat page, so chatpage and root both exist. Under the present lines the bubble is added, focus is requested, and no scroll is posted, so the bubble may sit off-screen. Under the new lines RevealChatItem(root, false, false) passes the chatpage check and leaves imgloading and btnsendmsg as they are. It requests focus and posts the FullScroll 200 milliseconds later, so the conversation ends on that bubble.

Now take the connected notice arriving while the user is on another page, so chatpage is null. Today the whole chatpage block is skipped, and after the change RevealChatItem(root, true, true) returns at its first check, so nothing differs. On the chat page it hides imgloading, enables btnsendmsg, focuses and scrolls, the same steps as before.

For operator messages the order inside the chat-page case shifts slightly: imgloading is hidden before btnsendmsg is enabled, and focus is requested before the scroll is posted. Both control changes are plain property sets with no dependency between them. The scroll is posted with a delay either way, so it runs after the focus request under both orders. The empty-message rule below is untouched, because the call replaces only the chatpage block above the ShowShowCase check.

The stopped and unavailable branches keep everything around the call: stopping ChatTimer, setting LastStatus to STATUS_STOPPED afterwards, and the comments that explain those steps. Only the duplicated chatpage block between them is replaced. In the connected branch, the Tools.Save of the session still follows the reveal, as before.

RevealChatItem takes a View rather than a LinearLayout. Every caller passes the inflated LinearLayout root, and only focus properties are used, so the wider type costs nothing and also fits other bubble types later. Both new methods are private instance members on main, like OnMessageReceive itself. They are always called from inside the RunOnUiThread lambda or from GotoChatPage, so view access stays on the UI thread. No other file calls them, and no public name changes.

A test on a device or emulator should open the chat page and deliver one event of each status. It should check that the ScrollView ends at the bottom every time, including for a system message and the offline notice. It should confirm that imgloading stays visible and btnsendmsg stays disabled after the offline and waiting notices, and that both change after the connected notice. It should also check that events arriving on another page still add bubbles that show up when the chat page is opened again, and that reopening the chat page still lands on the last bubble.

@@ -264,6 +264,55 @@
 
 
         /// <summary>
+        /// Brings a newly added bubble into view while the chat page is showing. The loading
+        /// indicator and the send button are changed only when asked for. On any other page the
+        /// bubble just waits in ChatLayout and nothing else happens.
+        /// </summary>
+        void RevealChatItem(View item, bool hideLoading, bool enableSend)
+        {
+            // The chat page's controls exist only while its layout is inflated.
+            if (FindViewById(Resource.Id.chatpage) == null)
+            {
+                return;
+            }
+
+            if (hideLoading)
+            {
+                FindViewById(Resource.Id.imgloading).Visibility = ViewStates.Gone;
+            }
+
+            if (enableSend)
+            {
+                FindViewById(Resource.Id.btnsendmsg).Enabled = true;
+            }
+
+            item.Focusable = true;
+            item.FocusableInTouchMode = true;
+            item.RequestFocus();
+
+            ScrollChatToEnd();
+        }
+
+
+        /// <summary>
+        /// Scrolls the conversation to its last bubble. Does nothing on a layout without the chat
+        /// ScrollView.
+        /// </summary>
+        void ScrollChatToEnd()
+        {
+            if (FindViewById(Resource.Id.root) != null)
+            {
+                // The scroll is delayed so it runs after the new bubble has been laid out.
+                // Scrolling at once would stop short of the bottom.
+                FindViewById(Resource.Id.root).PostDelayed(() =>
+                {
+                    FindViewById<ScrollView>(Resource.Id.root).FullScroll(FocusSearchDirection.Down);
+                }, 200);
+            }
+        }
+
+
+        /// <summary>
         /// Renders a batch of chat events into ChatLayout. It can be called from the timer's worker
         /// thread, so all view work is marshalled to the UI thread.
         /// </summary>
@@ -318,34 +367,7 @@
 
                             // The chat page's controls exist only while its layout is inflated.
                             // Otherwise only the bubble is added.
-                            if (FindViewById(Resource.Id.chatpage) != null)
-                            {
-                                FindViewById(Resource.Id.imgloading).Visibility = ViewStates.Gone;
-                                FindViewById(Resource.Id.btnsendmsg).Enabled = true;
-
-                                root.Focusable = true;
-                                root.FocusableInTouchMode = true;
-                                root.RequestFocus();
-
-
-
-                                if (FindViewById(Resource.Id.root) != null)
-                                {
-
-                                    // The scroll is delayed so it runs after the new bubble has
-                                    // been laid out. Scrolling at once would stop short of the
-                                    // bottom.
-                                    FindViewById(Resource.Id.root).PostDelayed(() =>
-                                    {
-                                        FindViewById<ScrollView>(Resource.Id.root).FullScroll(FocusSearchDirection.Down);
-                                    }, 200);
-
-                                }
-
-
-
-
-                            }
+                            RevealChatItem(root, true, true);
 
 
                             // Persists the session once an operator is assigned.
@@ -381,27 +403,7 @@
                                 param1.SetMargins(20, 20, 20, 20);
                                 ChatLayout.AddView(root, param1);
 
-                                if (FindViewById(Resource.Id.chatpage) != null)
-                                {
-                                    FindViewById(Resource.Id.btnsendmsg).Enabled = true;
-
-
-                                    FindViewById(Resource.Id.imgloading).Visibility = ViewStates.Gone;
-
-                                    if (FindViewById(Resource.Id.root) != null)
-                                    {
-
-                                        FindViewById(Resource.Id.root).PostDelayed(() =>
-                                        {
-                                            FindViewById<ScrollView>(Resource.Id.root).FullScroll(FocusSearchDirection.Down);
-                                        }, 200);
-
-                                    }
-
-                                    root.Focusable = true;
-                                    root.FocusableInTouchMode = true;
-                                    root.RequestFocus();
-                                }
+                                RevealChatItem(root, true, true);
                                 // An empty message still gets a bubble but never triggers the
                                 // popup or notification.
                                 if (!ShowShowCase &&  msg.Msg != null && msg.Msg != "")
@@ -452,9 +454,7 @@
                                 ChatLayout.AddView(root, param1);
 
 
-                                root.Focusable = true;
-                                root.FocusableInTouchMode = true;
-                                root.RequestFocus();
+                                RevealChatItem(root, false, false);
                             }
                         }
                         else if (msg.Status == LiveZillaV7.LiveZillav7Client.lzStatus.STATUS_WAIT)
@@ -490,9 +490,7 @@
                                 ChatLayout.AddView(root, param1);
 
 
-                                root.Focusable = true;
-                                root.FocusableInTouchMode = true;
-                                root.RequestFocus();
+                                RevealChatItem(root, false, false);
                             }
 
                         }
@@ -524,9 +522,7 @@
                             param1.Gravity = GravityFlags.CenterHorizontal;
                             ChatLayout.AddView(root, param1);
 
-                            root.Focusable = true;
-                            root.FocusableInTouchMode = true;
-                            root.RequestFocus();
+                            RevealChatItem(root, false, false);
                         }
                         else if (msg.Status == LiveZillaV7.LiveZillav7Client.lzStatus.STATUS_STOPPED)
                         {
@@ -557,28 +553,7 @@
                             param1.SetMargins(20, 20, 20, 20);
                             ChatLayout.AddView(root, param1);
 
-                            if (FindViewById(Resource.Id.chatpage) != null)
-                            {
-                                FindViewById(Resource.Id.imgloading).Visibility = ViewStates.Gone;
-
-                                root.Focusable = true;
-                                root.FocusableInTouchMode = true;
-                                root.RequestFocus();
-
-                                if (FindViewById(Resource.Id.root) != null)
-                                {
-
-                                    FindViewById(Resource.Id.root).PostDelayed(() =>
-                                    {
-                                        FindViewById<ScrollView>(Resource.Id.root).FullScroll(FocusSearchDirection.Down);
-                                    }, 200);
-
-                                }
-
-
-
-
-                            }
+                            RevealChatItem(root, true, false);
                             // Marking the chat STOPPED makes the next GotoChatPage build a fresh
                             // ChatLayout instead of showing this history.
                             SessionInfo.ChatClient.LastStatus = lzStatus.STATUS_STOPPED;
@@ -612,28 +587,7 @@
                             ChatTimer.Enabled = false;
 
 
-                            if (FindViewById(Resource.Id.chatpage) != null)
-                            {
-                                FindViewById(Resource.Id.imgloading).Visibility = ViewStates.Gone;
-
-                                root.Focusable = true;
-                                root.FocusableInTouchMode = true;
-                                root.RequestFocus();
-
-                                if (FindViewById(Resource.Id.root) != null)
-                                {
-
-                                    FindViewById(Resource.Id.root).PostDelayed(() =>
-                                    {
-                                        FindViewById<ScrollView>(Resource.Id.root).FullScroll(FocusSearchDirection.Down);
-                                    }, 200);
-
-                                }
-
-
-
-
-                            }
+                            RevealChatItem(root, true, false);
                             // Recorded as STOPPED, not unavailable, so the next visit starts a new
                             // conversation view.
                             SessionInfo.ChatClient.LastStatus = lzStatus.STATUS_STOPPED;
@@ -751,15 +705,7 @@
 
                 FindViewById<ScrollView>(Resource.Id.root).AddView(ChatLayout, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
 
-                if (FindViewById(Resource.Id.root) != null)
-                {
-
-                    FindViewById(Resource.Id.root).PostDelayed(() =>
-                    {
-                        FindViewById<ScrollView>(Resource.Id.root).FullScroll(FocusSearchDirection.Down);
-                    }, 200);
-
-                }
+                ScrollChatToEnd();
 
 
                 FindViewById<ImageButton>(Resource.Id.btnsendmsg).Click += (sender, e) =>
